Copying a rented buffer and disposing both the original and the copy hands the same array back to the shared pool twice. The pool can then give that array to two unrelated renters, who silently overwrite each other's data. Nothing fails where the mistake is made, so this is very hard to trace.

Each rental should go back to the pool at most once, however many copies exist, in whatever order or on whichever threads they are disposed. Any further disposal should have no effect. A default buffer that never rented anything should behave as it does today.

`DisposableBuffer<T>` is a readonly struct whose only field is the rented array, and `Dispose` passes that array to `ArrayPool<T>.Shared.Return` without any condition. The struct has no memory of whether its rental is already over. The comment in `Dispose` even spells out the consequence: disposing a copy as well returns the same array twice, because the struct is copied by value.

Copies are easy to make by accident. Passing the value to a method, storing it in a field or capturing it in another variable each gives a second value that looks like an owner. With a `using` on one and an explicit `Dispose` on the other, the array goes back twice. The caller has done something that is harmless for most disposable types, and here it damages state shared by everyone using the pool for that element type.

Take one rental that receives array A, with `second = first`. Today `first.Dispose()` calls `Return(A)` and `second.Dispose()` calls `Return(A)` again. The pool may now hold A in two places, so two later rentals of a similar size can both receive A. With the new code, the shared state starts at 0. The first `Dispose` exchanges in 1 and gets 0 back, so `TryEnd` is true and A is returned. The second gets 1 back, `TryEnd` is false, and the method leaves before it reaches the pool.

The later variant is worse. Say `first` is disposed, another component rents and receives A, and only then is `second` disposed. Today that pulls A out from under the component still using it. Afterwards, `second` finds its own rental already ended and does nothing, while the new renter has separate state, still at 0, and returns A normally when it is done. This is why the marker has to belong to the rental and not to the array: the array outlives the rental and is reused, so anything keyed on it would confuse the old owner with the new one.

The state must also live outside the struct. Dropping `readonly` and clearing the field in `Dispose` would only protect repeated calls on the same variable, since every copy would still carry its own reference to A. Turning the type into a class would solve sharing directly, but it would change value semantics and what `default` means for a public type. A small private `Lease` object, created in the constructor and referenced by every copy, gives shared state without touching the public shape.

The price is one small allocation per rental and one more reference in the struct. For a type whose purpose is to avoid allocating arrays that is not nothing, but the object holds a single integer and does not grow with the requested length. I think that is a fair trade against two renters writing to the same memory. I keep the array in its own `buffer` field instead of moving it into `Lease`, so whatever reads the array goes on reading it the same way, and `GetHashCode`, which is computed from `Buffer`, does not start depending on the new object.

Copies may be disposed from different threads, so a plain check followed by a write would leave a window in which both see the rental as open. `Interlocked.Exchange` makes the decision in one step, and exactly one caller gets the 0. The rental is marked as ended before the array is handed over. In the opposite order, a second call could slip in between the return and the mark and return the array again.

A default value needs some care, because its constructor never ran and its `lease` is null. Today its `Dispose` passes null to the pool, which rejects it with an `ArgumentNullException`. The condition `lease?.TryEnd() == false` evaluates to false when `lease` is null, so control still falls through to `Return` and the outcome is the same. Whether that case ought to be silent is a separate question, and I leave it alone. In the constructor the array is still rented first, so an invalid length fails in the pool just as before, with no lease created.

This does not make use after disposal safe. `To` still hands out the raw array whatever the state of the rental, and a caller who kept that reference can still write to memory that someone else now owns. The remarks on the struct should therefore promise only what is true: copies share one rental, and the first disposal ends it for all of them.

A test should rent, copy, dispose both, then rent twice at the same size and assert that the two arrays are different references. Using an element type private to the test keeps other users of the shared pool from interfering. A second test should rent again between the two disposals, and then check that a further rental does not receive the array still held. A third should dispose a default value and expect the same exception as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using static System.Math;
 
 // ReSharper disable once CheckNamespace
@@ -28,9 +29,16 @@
     /// Rented disposable buffer.
     /// </summary>
     /// <typeparam name="T">The array type is based on.</typeparam>
+    /// <remarks>
+    /// Copies of a buffer share one rental. The first copy to be disposed ends the rental for all
+    /// of them, so the array must not be used through any copy after that.
+    /// </remarks>
     public readonly struct DisposableBuffer<T> : IEquatable<DisposableBuffer<T>>, IDisposable
     {
         private readonly T[] buffer;
+
+        // Shared by all copies of this struct; null only in a default instance.
+        private readonly Lease lease;
 
         /// <summary>
         /// Initializes a new instance of the <see cref = "DisposableBuffer{T}"/> struct.
@@ -42,6 +50,10 @@
             // The pool may hand back a larger array than requested, with stale contents from
             // earlier renters; callers must track their own length and not trust Length.
             buffer = ArrayPool<T>.Shared.Rent(minimumLength);
+
+            // One lease per rental, not per array: the pool hands the same array out again later,
+            // and an old copy must not be able to end the rental of the next renter.
+            lease = new Lease();
         }
 
         /// <summary>
@@ -125,13 +137,23 @@
         public override int GetHashCode() => Buffer?.GetHashCode() ?? 0;
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Returns the rented array to the shared pool.
         /// </summary>
+        /// <remarks>
+        /// Only the first call made through this buffer or any of its copies returns the array;
+        /// every later call does nothing.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            // Returns the array to the shared pool; disposing a copy of this struct as well
-            // returns the same array twice, because the struct is copied by value.
+            // The lease is ended before the array goes back, so a copy disposed at the same time
+            // on another thread cannot return it again. A default instance has no lease and
+            // still reaches the pool, which rejects the missing array.
+            if (lease?.TryEnd() == false)
+            {
+                return;
+            }
+
             ArrayPool<T>.Shared.Return(Buffer);
         }
 
@@ -143,5 +165,26 @@
         {
             return Buffer;
         }
+
+        /// <summary>
+        /// Tracks whether a single rental is still open, on behalf of all copies of the buffer.
+        /// </summary>
+        private sealed class Lease
+        {
+            // 0 while the array is rented, 1 once it has been given back.
+            private int ended;
+
+            /// <summary>
+            /// Ends the rental.
+            /// </summary>
+            /// <returns>
+            /// <see langword="true"/> for the one call that ends the rental; otherwise, <see langword="false"/>.
+            /// </returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref ended, 1) == 0;
+            }
+        }
     }
 }
